Each step of the stroke-order view draws only the strokes done so far and the current one in red. The rest of the character is blank, so a learner cannot see where the current stroke sits in the finished shape. I'd like an opt-in way to show the strokes still to come as a faint outline. It should be off by default so existing pages look the same.

Today the paint handler builds one SVG path string from strokes 0 up to endIndex - 1 and draws it in defaultColor. It then draws the single stroke at endIndex in redColor. Strokes after endIndex are never touched. Take a five-stroke character shown at endIndex 2. Strokes 0 and 1 come out gray, stroke 2 comes out red, and strokes 3 and 4 leave empty space. A learner looking at that step sees part of a glyph with no hint of its final outline. Stroke-order charts usually show the remaining strokes faintly to give that context.

I want this as an opt-in public bool property, ShowRemainingStrokes, defaulting to false. The constructor is called as new CharacterStrokeView(strokes, i){Margin = 2}, so an object-initializer property fits the existing call style. Extending the constructor signature would force every caller to change. With the default off, the paint output is the same as now. The setter calls canvasView.InvalidateSurface through Device.BeginInvokeOnMainThread, as OnSizeAllocated does, so turning the option on after layout repaints at once. A setter that doesn't change the value does nothing.

The faint color needs to be a separate readonly field. A field initializer can't reference the instance field defaultColor, so I repeat the theme choice and apply WithAlpha(0x40). That keeps the outline the same hue as the finished strokes but clearly lighter. The remaining strokes are drawn right after canvas.Translate and before the gray and red paths. The later draws then cover them wherever strokes overlap. I join them into one path string, the way the gray strokes are already joined, so they parse and draw in a single call. Only strokes with an index greater than endIndex are included, so the red stroke is not painted twice.

I don't know for sure whether Character.Strokes is an array or a list, because only indexing is used on it here. So I walk it with foreach and a counter instead of relying on Count or Length. That works for either. Names need care. The handler later declares p and path in its outer block, and C# forbids a nested block from declaring a name that the enclosing block declares. The new locals are therefore remaining, remainingPath and index. When endIndex is the last stroke, remaining stays empty. I skip the parse and draw in that case instead of depending on how an empty path string is handled. If endIndex equals the stroke count, nothing qualifies as remaining. The existing red lookup then throws into the catch as before, and the gray strokes stay drawn.

A test with the five-stroke example and the option on should pin down a few things. At endIndex 2, strokes 3 and 4 appear at alpha 0x40 under the gray and red ones. At endIndex 4, nothing extra is drawn. With the option off, the output matches today's output exactly. One more check: setting the property after the view is shown should trigger a repaint.

@@ -47,6 +47,28 @@
         /// The word label of the details page that shows this stroke.
         /// </summary>
         public Label LabelWord { get; set; }
+
+        /// <summary>
+        /// Faint color for the strokes after endIndex when ShowRemainingStrokes is on.
+        /// </summary>
+        readonly SKColor remainingColor = (App.IsDarkTheme ? SKColors.LightGray : SKColors.DarkGray).WithAlpha(0x40);
+
+        bool showRemainingStrokes;
+
+        /// <summary>
+        /// When true, the strokes still to come are drawn faintly under the finished ones, so the
+        /// whole character's shape shows at every step. Off by default.
+        /// </summary>
+        public bool ShowRemainingStrokes
+        {
+            get => showRemainingStrokes;
+            set
+            {
+                if (showRemainingStrokes == value) return;
+                showRemainingStrokes = value;
+                Device.BeginInvokeOnMainThread(() => canvasView.InvalidateSurface());
+            }
+        }
         
         public CharacterStrokeView(CharacterStrokes characterStrokes, int end)
         {
@@ -114,6 +136,30 @@
                 topMargin = (float)info.Height - (info.Height * 124 / 1224);
 
                 canvas.Translate(0, topMargin);
+
+                // Strokes after endIndex go first so the gray and red strokes cover them.
+                if (showRemainingStrokes)
+                {
+                    string remaining = "";
+                    int index = 0;
+
+                    foreach (Stroke remainingStroke in character.Strokes)
+                    {
+                        if (index > endIndex)
+                        {
+                            remaining += remainingStroke.Path;
+                        }
+                        index++;
+                    }
+
+                    if (remaining.Length > 0)
+                    {
+                        characterPaint.Color = remainingColor;
+                        SKPath remainingPath = SKPath.ParseSvgPathData(remaining);
+                        remainingPath.Transform(SKMatrix.CreateScale(scaleX, -scaleY));
+                        canvas.DrawPath(remainingPath, characterPaint);
+                    }
+                }
 
                 // The gray strokes are joined into one SVG path string so they are parsed and
                 // drawn in a single call.
